When a controller has insufficient cache backup capacity, the detailed recovery text describes only one of its cache backup devices, even if the controller has several. Someone deciding what to service needs the connector and status of each one. Please have the text report every cache backup device of the affected controller. A controller with one device, or none, should read as it does today.

buildCacheInfoForInsufficientCapacity asks getCacheBackupDevicesForController for an array, so it already has every cache backup device of the controller. The loop over that array only assigns each element to the single local cacheBackupDeviceInfo, so each pass overwrites the one before, and the text after the loop describes whichever device comes last. The other devices vanish without any hint that they exist. For a capacity problem that is a real gap, because the device that falls short may well be one that is dropped.

Take a controller with two devices, connector A with status text Optimal and connector B with status text Failed, in that order. Today the output has one group: Component Reporting Problem, "Cache backup connector - B ", then the status label and Failed. Connector A is never mentioned. With the new lines A's group comes first with Optimal, then B's group with Failed, in array order. With only connector A in the array, both versions produce the same single group, with the same fonts, indents and line-break flags.

I write each group from inside the loop, and repeat the whole group rather than print the heading once with a list of connectors below it. Repeating keeps each connector next to its own status, and it leaves the single-device text exactly as it is. Picking out one "worst" device would need an ordering of status values that nothing here provides, and it would still hide the rest. The device branch and the "Not Available" branch make the same four insert calls with different values, so I move those calls into a small private method that takes the connector text and the status text. Both cases then share one layout. The status label goes through with its literal "{0}" as today, since changing that wording is a separate matter.

The fallback needs care. At present it appears when the array is null, when it is empty, or when its last element is null. I keep a flag that turns true once a device has been written, and print "Not Available" only if it stays false. Null elements are skipped. The one difference beyond listing more devices is an array with a real device followed by a null: today that reads "Not Available", and now it shows the real device, which is plainly the better answer. The location text that follows does not use the device local, so it is still written once, after all the groups.

The method is private and returns nothing; its caller passes the controller reference taken from the failure entry, and that call stays valid. A test should pin down that two devices give two groups in array order, each with its own connector and status, that one device gives the present text, that a null or empty array gives exactly one "Not Available" group, and that a null element beside a real device neither throws nor triggers the fallback.

@@ -398,9 +398,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void insertCacheBackupDeviceStatus(string connectorText, string statusText)
+		{
+			this.insert("Component Reporting Problem", this.m_Bold, 0, false);
+			this.insert(connectorText, this.m_Normal, 0, true);
+			this.insert("Status: {0}", this.m_Bold, 1, false);
+			this.insert(statusText, this.m_Normal, 0, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void buildCacheInfoForInsufficientCapacity(devmgr.versioned.symbol.ControllerRef mirrorPartner)
 		{
-			CacheBackupDeviceInfo cacheBackupDeviceInfo = null;
 			ControllerInfo lParentControllerInfo = m_StorageArrayInfo.getControllerInfoFor(mirrorPartner);
 			if (null == (object)lParentControllerInfo)
 			{
@@ -409,27 +417,20 @@
 			}
 			ControllerInfo lStackedCtlInfo = new ControllerInfo((devmgr.versioned.symbol.Controller)lParentControllerInfo);
 			CacheBackupDeviceInfo[] backupDeviceInfos = this.m_StorageArrayInfo.getCacheBackupDevicesForController(lStackedCtlInfo);
+			bool deviceReported = false;
 			if (backupDeviceInfos != null)
 			{
 				for (int countCounter = 0; countCounter < backupDeviceInfos.Length; countCounter += 1)
 				{
-					cacheBackupDeviceInfo = backupDeviceInfos[countCounter];
+					CacheBackupDeviceInfo cacheBackupDeviceInfo = backupDeviceInfos[countCounter];
+					if (null == (object)cacheBackupDeviceInfo)
+						continue;
+					this.insertCacheBackupDeviceStatus(java.text.MessageFormat.format("Cache backup connector - {0} ", new object[]{cacheBackupDeviceInfo.getDeviceConnectorString()}), cacheBackupDeviceInfo.getStatusString());
+					deviceReported = true;
 				}
 			}
-			if (null != (object)cacheBackupDeviceInfo)
-			{
-				this.insert("Component Reporting Problem", this.m_Bold, 0, false);
-				this.insert(java.text.MessageFormat.format("Cache backup connector - {0} ", new object[]{cacheBackupDeviceInfo.getDeviceConnectorString()}), this.m_Normal, 0, true);
-				this.insert("Status: {0}", this.m_Bold, 1, false);
-				this.insert(cacheBackupDeviceInfo.getStatusString(), this.m_Normal, 0, true);
-			}
-			else
-			{
-				this.insert("Component Reporting Problem", this.m_Bold, 0, false);
-				this.insert("Not Available", this.m_Normal, 0, true);
-				this.insert("Status: {0}", this.m_Bold, 1, false);
-				this.insert("Not Available", this.m_Normal, 0, true);
-			}
+			if (!deviceReported)
+				this.insertCacheBackupDeviceStatus("Not Available", "Not Available");
 			this.insert("Location - ", this.m_Bold, 1, false);
 			object[] oneArgument = new object[2];
 			oneArgument[0] = this.getControllerTrayAndIDString(mirrorPartner);
